DataReceived in MUXPacketProtocol handles a CRC mismatch twice, once for ACK/NAK frames and once for data frames, with the same comparison, the same recovery arithmetic and the same comments. The count of unread chunk bytes is also recalculated by hand on every path that loops, then clamped and guarded again at the top. A correction to resynchronisation could easily reach one frame kind and miss the other. Please give the CRC check, the recovery and the unread count one definition each. Published frames, recovery after a bad CRC and handling of split chunks must stay exactly as they are.

The receive loop keeps two positions in step: offset, which says how far into the incoming chunk it is, and bytesToCopy, which says how much of that chunk is still unread. Once a frame's CRC bytes are in the buffer, it compares them with a calculated value. On a match it moves offset past the frame and publishes it; on a mismatch it moves offset a little, resets the buffer and looks for another frame start.

The mismatch handling exists twice. The ACK/NAK branch compares against packetCRC and the data branch against packetDataCRC, but apart from the variable name the condition is the same: high byte at packetEndIdx, low byte right after it. The recovery underneath is the same in both too, down to the three comment lines. Nothing in either block depends on the frame kind, because packetEndIdx already carries the only difference.

The second repetition is bytesToCopy. It starts as data.Length with offset at 0, and each of the four paths that continue the loop sets it to data.Length - offset. So at the top of every pass it already equals data.Length - offset, and the Math.Min there can never change it. The check for a value of zero or less cannot fire either, since the loop condition has just established that offset is below data.Length. That branch suggests a case that does not exist, and anyone reading it has to prove as much before touching the arithmetic.

I therefore derive bytesToCopy once, inside the loop, from offset. All four manual updates become unnecessary, and so do the clamp and the guard. An empty chunk behaves as before, because the loop body is not entered for it in either form. Narrowing the variable's scope to one pass also means that a stale count cannot carry over into the next one.

For the CRC I want one private method that takes the index of the first CRC byte and answers whether the two stored bytes match. It has to keep the byte order and the range exactly: the calculation covers crcIdx bytes from the start of the buffer, and the high byte is compared first. Negating its result in each branch gives the same decision as the present pair of inequalities joined by an or.

For recovery I want a second private method that returns how many chunk bytes to skip and resets the buffer. Order matters here: the skip is calculated from bytesReceived, and ResetBuffer sets that to zero, so the value has to be taken first. If the reset came first, the skip would be bytesToCopy + 1 and the rest of the chunk would be lost. I put a comment at that spot, since it is the one easy mistake in the method.

Take a 14-byte chunk: two junk bytes, a six-byte ACK with a bad CRC, then a good six-byte ACK. After the junk is dropped from the buffer, bytesReceived is 12 while bytesToCopy is 14. The present code adds Math.Max(0, 14 - 12 + 1), so offset becomes 3 and bytesToCopy is set to 11. The new code returns the same 3, and the next pass derives 14 - 3 = 11. The good frame is then found with 6 bytes buffered, its last CRC byte is at index 5, and offset advances by 11 - (6 - 5 - 1) to 14, which ends the loop.

The split case is the other one to check. Suppose five bytes of an ACK are buffered and a 7-byte chunk brings its last byte plus a second ACK, so bytesReceived is 12. With a good CRC, offset moves by 7 - (12 - 5 - 1) = 1, and six bytes remain in both versions. With a bad CRC the skip is Math.Max(0, 7 - 12 + 1) = 0, so the whole chunk is read again into an empty buffer. On that pass bytesReceived is no larger than bytesToCopy, so another mismatch skips at least one byte and the loop cannot stall.

I considered moving the successful path into a shared method as well. It is short, and publishing already goes through ReadCompleted, so what remains in each branch is an index step and the offset move. Folding that in would mean reshaping the whole switch, which is a larger change to a delicate loop than this problem calls for. I do correct the comments there, because they speak of adjusting bytesToCopy, which no longer happens at that point.

No public signature is involved, so construction with a maximum size and calls to DataReceived stay as they are. Tests already feed a bad ACK after junk followed by a good one, and a frame split so that its last byte arrives with the next frame. I would also want a data frame with a bad CRC followed by a good frame in one chunk, and a split frame whose CRC fails, each expecting only the good frame to be published.

@@ -57,18 +57,12 @@
         {
             // Handle the random packet we occasionally see containing just >&80
             int minDataLength = FRAMEDATAPREFIX.Length + CHANNELDATALENGTH + CRCLENGTH;
-            int bytesToCopy = data.Length;
             int offset = 0;
             while (offset < data.Length)
             {
-                // On the first pass this is the whole chunk; after a frame is published it is the
-                // remainder computed below.
-                bytesToCopy = Math.Min(bytesToCopy, data.Length - offset);
-                if (bytesToCopy <= 0)
-                {
-                    ResetBuffer();
-                    return;
-                }
+                // The unread rest of the chunk: all of it on the first pass, and whatever lies
+                // beyond offset once a frame has been published or discarded.
+                int bytesToCopy = data.Length - offset;
 
                 // Throws and clears state if the accumulated data would exceed the larger of
                 // maxMessageSize and 4096.
@@ -129,17 +123,9 @@
                             return;
                         }
 
-                        var packetCRC = CalculateCRC16(dataBuffer, packetEndIdx);
-
-                        if (dataBuffer[packetEndIdx] != ((packetCRC & 0xFF00) >> 8) ||
-                            dataBuffer[packetEndIdx + 1] != (packetCRC & 0xFF))
-                        {
-                            // Continue processing if the CRC checksum didn't match our calculated value.
-                            // We may have intercepted across a packet boundary
-                            // The search for a frame start resumes one byte further within this chunk.
-                            offset += Math.Max(0, bytesToCopy - bytesReceived + 1);
-                            bytesToCopy = data.Length - offset;
-                            ResetBuffer();
+                        if (!HasValidCRC(packetEndIdx))
+                        {
+                            offset += DiscardCorruptFrame(bytesToCopy);
                             continue;
                         }
 
@@ -147,11 +133,10 @@
                         // publishes packetEndIdx + 1 bytes.
                         packetEndIdx++;
 
-                        // Shift the buffer offset to the start of the second packet and adjust bytesToCopy
+                        // Shift the buffer offset to the start of the second packet. Only the bytes
+                        // copied from this chunk are counted against the input chunk to find where
+                        // the unread tail begins.
                         offset += bytesToCopy - (bytesReceived - packetEndIdx - 1);
-                        // Only the bytes copied from this chunk are counted against the input chunk
-                        // to find where the unread tail begins.
-                        bytesToCopy = data.Length - offset;
 
                         // Publish the message and reset the buffers
                         ReadCompleted(packetEndIdx);
@@ -192,25 +177,16 @@
 
                         // The CRC covers everything from the prefix through the end of the
                         // payload.
-                        var packetDataCRC = CalculateCRC16(dataBuffer, packetEndIdx);
-
-                        if (dataBuffer[packetEndIdx] != ((packetDataCRC & 0xFF00) >> 8) ||
-                            dataBuffer[packetEndIdx + 1] != (packetDataCRC & 0xFF))
-                        {
-                            // Continue processing if the CRC checksum didn't match our calculated value.
-                            // We may have intercepted across a packet boundary
-                            // The search for a frame start resumes one byte further within this chunk.
-                            offset += Math.Max(0, bytesToCopy - bytesReceived + 1);
-                            bytesToCopy = data.Length - offset;
-                            ResetBuffer();
+                        if (!HasValidCRC(packetEndIdx))
+                        {
+                            offset += DiscardCorruptFrame(bytesToCopy);
                             continue;
                         }
 
                         packetEndIdx++;
 
-                        // Shift the buffer offset to the start of the second packet and adjust bytesToCopy
+                        // Shift the buffer offset to the start of the second packet
                         offset += bytesToCopy - (bytesReceived - packetEndIdx - 1);
-                        bytesToCopy = data.Length - offset;
 
                         // Publish the message and reset the buffers
                         ReadCompleted(packetEndIdx);
@@ -283,6 +259,30 @@
             return (ushort)crc;
         }
 
+        /// <summary>
+        /// Compares the two bytes at crcIdx, high byte first, with the CRC of everything buffered
+        /// before them.
+        /// </summary>
+        private bool HasValidCRC(int crcIdx)
+        {
+            var crc = CalculateCRC16(dataBuffer, crcIdx);
+            return dataBuffer[crcIdx] == ((crc & 0xFF00) >> 8) &&
+                dataBuffer[crcIdx + 1] == (crc & 0xFF);
+        }
+
+        /// <summary>
+        /// Drops a frame whose CRC didn't match and returns how many bytes of the current chunk to
+        /// skip. We may have intercepted across a packet boundary, so the search for a frame start
+        /// resumes one byte further within this chunk.
+        /// </summary>
+        private int DiscardCorruptFrame(int bytesToCopy)
+        {
+            // Calculated before the reset, which sets bytesReceived to 0.
+            int bytesToSkip = Math.Max(0, bytesToCopy - bytesReceived + 1);
+            ResetBuffer();
+            return bytesToSkip;
+        }
+
         private void ReadCompleted(int packetEndIdx)
         {
             var resultLength = packetEndIdx + 1;
